For every salesman row, the target-versus-actual report asks the database for seven computed sales measures, although each target is measured by only one of them. The bulk of that work is thrown away. It also means a bad case conversion on a stock card can break a target that is only about net amount. The report should request just what the target's type needs, and should not sort rows that are only going to be added up. A target type that the report does not know should still show zero actuals, without querying sales. All reported figures must stay as they are.

The sales part of this report does far more than it needs to. Whatever HEDEF_TUR says, the flag branch selects ADET, KOLİ, BRÜT TUTAR, NET TUTAR, KDV, GENEL TOPLAM and ADET KG for every matching STLINE row. The flag2 branch does the same with Adet, Koli, Brüt, Net, KdvTut, GenelTut and 3Brm per stock code. After that a chain of ifs compares HEDEF_TUR with six texts and totals one column, or two in the flag Kg case. No target type ever reads the VAT column at index 4 on its own.

The waste is not evenly spread. In the flag query the cheap columns are simple CASE expressions over TOTAL, VATMATRAH and VATAMNT, while ADET, KOLİ and ADET KG each carry correlated subqueries into the ITEMS and ITMUNITA tables. A Net TL target needs none of those lookups, yet pays for all of them on each line. The statement runs inside the salesman loop, so the cost repeats for every detail row of the target.

There is a correctness side as well. KOLİ divides by CONVFACT1 or CONVFACT2 from the unit table. If an item has a CONVFACT2 of 0, that expression is a division by zero, and under the server's usual settings the whole statement fails, including for a target that only wanted NET TUTAR. How the fill helper reacts to a failed statement still has to be checked, but neither an exception nor an empty table is a fair result for a net amount target whose own data is sound. Asking only for the wanted measure removes that dependency between unrelated columns.

I therefore let the target type decide the SELECT list before the salesman loop starts. One helper covers the STLINE dialect and another covers the STHAR dialect. Each takes the HEDEF_TUR text and returns the column text for that type, or an empty string when it does not know the type. The FROM and WHERE parts stay where they are, so the set of counted rows is untouched.

The other obvious route is to keep both long SELECT lists and push the total into SQL with an outer SUM. I decide against it because the totals go through the shared datatable helpers today, and I do not know for certain how those treat NULL cells or an empty table. A server-side SUM over no rows gives NULL, which might come back differently from what the report shows now. Keeping the same two client helpers and changing only the column index they receive is the smaller risk.

Moving the expressions is also a chance to write each repeated rule once. The flag2 list spells out the sign CASE seven times, and in six of them the third and fourth WHEN have the same condition: FTIRSIP in '2','4' with TIPI not in 4,5. The first match wins, so the branch giving -1 can never be reached, and 3Brm already leaves it out. I keep the three live branches and the ELSE -1. A line with FTIRSIP '2' and TIPI 4 still falls to ELSE and counts as -1, as it does today.

On the STLINE side the repeated pieces are the return sign for TRCODE 2 and 3, the ITMUNITA lookup, and the choice that depends on whether the item's SPECODE is among the reversed unit set codes. Each becomes a small text-building function. One detail differs: the ADET KG column reads SPECODE without TOP 1 and without NOLOCK, whereas ADET and KOLİ use both. Going through the shared function gives the weight column the same form. LOGICALREF is probably unique in that table, so the value read is the same one.

Kg is the one type that needs care, because the dialects disagree. For flag2 it is the 3Brm column, a single total. For flag it is the product of ADET and ADET KG, row by row. The STLINE helper returns both columns for Kg, and they land at indexes 0 and 1 where they used to be 0 and 6. Every other type in either dialect comes back as one column at index 0, so the final step shrinks to a single condition.

A concrete case shows that the figures hold. Take a flag target of type Net TL with two lines, TRCODE 8 with VATMATRAH 100 and TRCODE 3 with VATMATRAH 30. Today the seven columns arrive, index 3 holds 100 and -30, and the total is 70. With the narrower query the only column holds 100 and -30, and the total at index 0 is again 70. If one of those items has a CONVFACT2 of 0 and takes the ordinary unit path, today's statement divides by zero in KOLİ, while the new one contains no division.

For flag2, take a Koli target with one stock code whose signed quantity sums to 120, PAYDA_1 12 and PAY_1 1. Both forms divide 120 by 12 and give 10, since the zero and NULL replacement by 1 is carried over as it stands. The amount measures keep their order of multiplication too: sign, then price, then quantity. That way numeric precision on the server has no reason to shift.

An unknown type deserves a look because the comment above num2 and num3 warns of a value carried over from the previous salesman. HEDEF_TUR belongs to the header, so it is the same for every salesman of a target, and num3 starts at 0 for each target. With a type such as Palet none of the ifs ever matches and the result is 0 on every row, after a full query each time. With an empty column list the sales query is skipped and num3 stays 0. The comment has to say that instead.

The ORDER BY in the flag query goes as well. It sorts by four correlated subqueries on customer code, invoice date, invoice number and item code, and the rows are then only added up. Addition does not depend on that order, with one honest reservation: if the columns are floating point, a different order can change the last binary digit of a sum. That is far below anything a target report displays, and the present order does not fully settle ties either.

The public signature, the column layout of the returned table and the text in Tur all stay the same. I read HEDEF_TUR once into a local and use it for the Nokta check, the column choice and the Tur column. The comparison remains exact and case-sensitive, because a switch on a string behaves like the equality tests it replaces. Hedefler builds a similar statement over the same tables, but it is a separate report path and I leave it alone.

A test should pin the totals for each of the six measured types in both dialects against fixed rows, including a return line, a zero quantity line with STHAR_HTUR 'E', and an item in the reversed unit set. It should also cover flag Kg, where 24 pieces at a weight of 0.5 must give 12, since that is where a wrong index would show first. Two more cases matter: a Net TL target with an item whose CONVFACT2 is 0, and an unknown type that returns 0 for several salesmen without issuing a sales query.

@@ -2,7 +2,8 @@
  * Builds a flat table that compares targets with actual sales. It covers every followed target
  * whose date range overlaps the requested period, with one row per salesman code in each target.
  * Target headers are read first, then each header's detail rows, and then the sales data for each
- * salesman. That data is reduced to a single number chosen by the header's HEDEF_TUR. The SQL
+ * salesman. The sales query asks only for the measure named by the header's HEDEF_TUR, and its rows
+ * are added up to a single number. An unknown HEDEF_TUR gives 0 without a sales query. The SQL
  * dialect is picked from the shared FormMenu.TicariProgramTuru value, and database and table names
  * come from other FormMenu statics, so FormMenu must be set up before the first call.
  * SqlMetniKacisla doubles quotes in codes that are pasted inside SQL string literals.
@@ -22,6 +23,128 @@
         private static string SqlMetniKacisla(string deger)
         {
             return deger == null ? "" : deger.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sign of a TBLFATUIRS line. FTIRSIP '1' lines count +1, or -1 when TIPI is 4 or 5.
+        /// FTIRSIP '2' lines with TIPI 4 or 5 fall through to ELSE -1.
+        /// </summary>
+        private const string HedefStharIsareti =
+            "(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1 "
+            + "WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1 "
+            + "WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1 "
+            + "ELSE -1 END)";
+
+        /// <summary>
+        /// Quantity of a TBLSTHAR line. A quantity of 0 on an 'E' line counts as 1.
+        /// </summary>
+        private const string HedefStharMiktari =
+            "(CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END)";
+
+        /// <summary>
+        /// Divisor that turns a summed quantity into another unit: payda / pay from the stock card,
+        /// with each value replaced by 1 when it is NULL or 0. PAYDA_1 12 and PAY_1 1 give 12, so a
+        /// quantity of 120 becomes 10.
+        /// </summary>
+        private static string HedefStharBirimBoleni(string payda, string pay, string sirket)
+        {
+            return "(SELECT case when ISNULL(" + payda + ",1)=0 THEN 1 ELSE ISNULL(" + payda + ",1) END"
+                + " / case when ISNULL(" + pay + ",1)=0 THEN 1 ELSE ISNULL(" + pay + ",1) END"
+                + " FROM " + sirket + ".DBO.TBLSTSABIT WHERE STOK_KODU=TBLSTHAR.STOK_KODU )";
+        }
+
+        /// <summary>
+        /// SELECT list of the flag2 sales query for one HEDEF_TUR: always a single signed sum per
+        /// stock code. The match is exact and case-sensitive, and an unknown type gives an empty
+        /// string.
+        /// </summary>
+        private static string HedefStharOlcuSutunu(string hedefTur, string sirket)
+        {
+            switch (hedefTur)
+            {
+                case "Adet":
+                    return "[Adet]=SUM(" + HedefStharIsareti + "* " + HedefStharMiktari + ")";
+                case "Koli":
+                    return "[Koli]=SUM(" + HedefStharIsareti + "* " + HedefStharMiktari + ")/ "
+                        + HedefStharBirimBoleni("PAYDA_1", "PAY_1", sirket);
+                case "Brüt TL":
+                    return "[Brüt]=SUM(" + HedefStharIsareti + "* ( ABS(TBLSTHAR.STHAR_BF) ) *" + HedefStharMiktari + ")";
+                case "Net TL":
+                    return "[Net]=SUM(" + HedefStharIsareti + "* ( ABS(TBLSTHAR.STHAR_NF) ) *" + HedefStharMiktari + ")";
+                case "Genel TL":
+                    // VAT is STHAR_KDV percent of the absolute net price. A net price of 50 with
+                    // KDV 20 gives 60 per unit.
+                    return "[GenelTut]=SUM(" + HedefStharIsareti
+                        + "* ( ABS(TBLSTHAR.STHAR_NF)+(ABS(TBLSTHAR.STHAR_NF)/100*TBLSTHAR.STHAR_KDV) ) *"
+                        + HedefStharMiktari + ")";
+                case "Kg":
+                    return "[3Brm]=SUM(" + HedefStharIsareti + "* " + HedefStharMiktari + ")/ "
+                        + HedefStharBirimBoleni("PAYDA2", "PAY2", sirket);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Negates the expression on STLINE rows whose TRCODE is 2 or 3. The expression is pasted
+        /// twice, so it must be a single name or stand in its own parentheses.
+        /// </summary>
+        private static string HedefStlineIsaretli(string ifade)
+        {
+            return "(CASE WHEN TRCODE NOT IN (2,3) THEN " + ifade + " ELSE " + ifade + "*-1 END)";
+        }
+
+        /// <summary>
+        /// Subquery that reads one ITMUNITA column for the item of the STLINE row.
+        /// </summary>
+        private static string HedefStlineBirimDegeri(string firmaNo, string sutun, int satirNo)
+        {
+            return "(SELECT TOP 1 " + sutun + " FROM LG_" + firmaNo + "_ITMUNITA WITH(NOLOCK) WHERE LINENR="
+                + satirNo.ToString() + " AND ITEMREF=T1.STOCKREF)";
+        }
+
+        /// <summary>
+        /// Picks ters for items whose SPECODE is in BirimSetiTersMalzemeOzelKodlari and duz for all
+        /// other items.
+        /// </summary>
+        private static string HedefStlineBirimSecimi(string firmaNo, string ters, string duz)
+        {
+            return "CASE WHEN (SELECT TOP 1 SPECODE FROM LG_" + firmaNo + "_ITEMS WITH(NOLOCK) WHERE LOGICALREF=T1.STOCKREF) IN ("
+                + FormMenu.BirimSetiTersMalzemeOzelKodlari + ") THEN " + ters + " ELSE " + duz + " END";
+        }
+
+        /// <summary>
+        /// SELECT list of the flag sales query for one HEDEF_TUR. Kg gives two columns, ADET and
+        /// ADET KG, to be multiplied row by row; every other type gives one. The match is exact and
+        /// case-sensitive, and an unknown type gives an empty string.
+        /// </summary>
+        private static string HedefStlineOlcuSutunlari(string hedefTur, string firmaNo)
+        {
+            string carpan1 = HedefStlineBirimDegeri(firmaNo, "CONVFACT1", 2);
+            string carpan2 = HedefStlineBirimDegeri(firmaNo, "CONVFACT2", 2);
+            switch (hedefTur)
+            {
+                case "Adet":
+                    return "[ADET]=" + HedefStlineBirimSecimi(firmaNo,
+                        HedefStlineIsaretli("(CASE WHEN UINFO1=1 THEN (AMOUNT)*" + carpan1 + " ELSE AMOUNT END)"),
+                        HedefStlineIsaretli("(AMOUNT*UINFO1*UINFO2)"));
+                case "Koli":
+                    return "[KOLİ]=" + HedefStlineBirimSecimi(firmaNo,
+                        HedefStlineIsaretli("(CASE WHEN UINFO1=1 THEN (AMOUNT) ELSE (AMOUNT)/" + carpan1 + " END)"),
+                        HedefStlineIsaretli("((AMOUNT*UINFO1*UINFO2)/" + carpan2 + ")"));
+                case "Brüt TL":
+                    return "[BRÜT TUTAR]=" + HedefStlineIsaretli("TOTAL");
+                case "Net TL":
+                    return "[NET TUTAR]=" + HedefStlineIsaretli("VATMATRAH");
+                case "Genel TL":
+                    return "[GENEL TOPLAM]=" + HedefStlineIsaretli("VATMATRAH") + "+" + HedefStlineIsaretli("VATAMNT");
+                case "Kg":
+                    return HedefStlineOlcuSutunlari("Adet", firmaNo) + ",[ADET KG]=" + HedefStlineBirimSecimi(firmaNo,
+                        HedefStlineBirimDegeri(firmaNo, "WEIGHT", 2),
+                        HedefStlineBirimDegeri(firmaNo, "WEIGHT", 1));
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -117,9 +240,19 @@
                 // text contains % or _.
                 str2 = str2 + " FROM " + FormMenu.SqlDatabaseName + ".DBO.REPORT_TBL_RAPORHEDEFDETAY " + " WHERE HEDEF_REF LIKE'" + SqlMetniKacisla(table2.Rows[i][0].ToString()) + "'  ";
                 Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(table3, str2);
-                // num2 and num3 are reset once per target, not once per salesman. If HEDEF_TUR
-                // matches none of the checks below, num3 keeps the previous salesman's value for
-                // this target, or 0 for the first salesman.
+                // HEDEF_TUR belongs to the header, so the measure is chosen once per target. An
+                // unknown type leaves olcuSutunlari empty: no sales query runs and num3 stays 0 for
+                // every salesman of this target.
+                string hedefTur = table2.Rows[i][2].ToString();
+                string olcuSutunlari = "";
+                if (flag)
+                {
+                    olcuSutunlari = HedefStlineOlcuSutunlari(hedefTur, FormMenu.SirketNo);
+                }
+                if (flag2)
+                {
+                    olcuSutunlari = HedefStharOlcuSutunu(hedefTur, sirket);
+                }
                 double num2 = 0.0;
                 double num3 = 0.0;
                 for (int j = 0; j < table3.Rows.Count; j++)
@@ -156,7 +289,7 @@
                     }
                     // A Nokta target takes its actual value from the library point count instead
                     // of the sales query below.
-                    if (table2.Rows[i][2].ToString() == "Nokta")
+                    if (hedefTur == "Nokta")
                     {
                         if (flag)
                         {
@@ -170,7 +303,7 @@
                             num3 = Netsis_Kutuphanesi.NetsisRaporlari.nokta_sayisi_getir_SatisFaturasi(sube, "", "", "", time, time2, "", "", false, str3.Replace("TBL", sirket + ".DBO.TBL"), table3.Rows[j][0].ToString(), table3.Rows[j][0].ToString());
                         }
                     }
-                    else
+                    else if (olcuSutunlari != "")
                     {
                         string str4 = "";
                         string str5 = FormMenu.SirketNo;
@@ -178,14 +311,9 @@
                         DataTable table4 = new DataTable();
                         if (flag)
                         {
-                            str4 = "select ";
-                            str4 = str4 + "[ADET]=CASE WHEN (SELECT TOP 1 SPECODE FROM LG_" + str5 + "_ITEMS WITH(NOLOCK) WHERE LOGICALREF=T1.STOCKREF) IN (" + FormMenu.BirimSetiTersMalzemeOzelKodlari + ")  THEN (CASE WHEN TRCODE NOT IN (2,3) THEN (CASE WHEN UINFO1=1 THEN (AMOUNT)*(SELECT TOP 1 CONVFACT1 FROM LG_" + str5 + "_ITMUNITA WITH(NOLOCK)WHERE LINENR=2 AND ITEMREF=T1.STOCKREF) ELSE AMOUNT END) ELSE (CASE WHEN UINFO1=1 THEN (AMOUNT)*(SELECT TOP 1 CONVFACT1 FROM LG_" + str5 + "_ITMUNITA WITH(NOLOCK)WHERE LINENR=2 AND ITEMREF=T1.STOCKREF) ELSE AMOUNT END)*-1 END)ELSE (CASE WHEN TRCODE NOT IN (2,3) THEN (AMOUNT*UINFO1*UINFO2) ELSE (AMOUNT*UINFO1*UINFO2)*-1 END)END,";
-                            str4 = str4 + "[KOLİ]=CASE WHEN (SELECT TOP 1 SPECODE FROM LG_" + str5 + "_ITEMS WITH(NOLOCK) WHERE LOGICALREF=T1.STOCKREF) IN (" + FormMenu.BirimSetiTersMalzemeOzelKodlari + ") THEN (CASE WHEN TRCODE NOT IN (2,3) THEN (CASE WHEN UINFO1=1 THEN (AMOUNT) ELSE (AMOUNT)/(SELECT TOP 1 CONVFACT1 FROM LG_" + str5 + "_ITMUNITA WITH(NOLOCK) WHERE LINENR=2 AND ITEMREF=T1.STOCKREF) END) ELSE (CASE WHEN UINFO1=1 THEN (AMOUNT) ELSE (AMOUNT)/(SELECT TOP 1 CONVFACT1 FROM LG_" + str5 + "_ITMUNITA WITH(NOLOCK)WHERE LINENR=2 AND ITEMREF=T1.STOCKREF) END)*-1 END)ELSE (CASE WHEN TRCODE NOT IN (2,3) THEN (AMOUNT*UINFO1*UINFO2)/(SELECT TOP 1 CONVFACT2 FROM LG_" + str5 + "_ITMUNITA WITH(NOLOCK)WHERE LINENR=2 AND ITEMREF=T1.STOCKREF) ELSE (AMOUNT*UINFO1*UINFO2)/(SELECT TOP 1 CONVFACT2 FROM LG_" + str5 + "_ITMUNITA WITH(NOLOCK)WHERE LINENR=2 AND ITEMREF=T1.STOCKREF)*-1 END) END,";
-                            str4 = str4 + "[BRÜT TUTAR]= CASE WHEN TRCODE NOT IN (2,3) THEN TOTAL ELSE TOTAL*-1 END,";
-                            str4 = str4 + "[NET TUTAR]= CASE WHEN TRCODE NOT IN (2,3) THEN VATMATRAH ELSE VATMATRAH*-1 END,";
-                            str4 = str4 + "[KDV]= CASE WHEN TRCODE NOT IN (2,3) THEN VATAMNT ELSE VATAMNT*-1 END,";
-                            str4 = str4 + "[GENEL TOPLAM]= CASE WHEN TRCODE NOT IN (2,3) THEN VATMATRAH ELSE VATMATRAH*-1 END+CASE WHEN TRCODE NOT IN (2,3) THEN VATAMNT ELSE VATAMNT*-1 END , ";
-                            str4 = str4 + "[ADET KG]=CASE WHEN (SELECT SPECODE FROM LG_" + str5 + "_ITEMS WHERE LOGICALREF=T1.STOCKREF) IN (" + FormMenu.BirimSetiTersMalzemeOzelKodlari + ")  THEN (SELECT TOP 1 WEIGHT FROM LG_" + str5 + "_ITMUNITA WITH(NOLOCK)WHERE LINENR=2 AND ITEMREF=T1.STOCKREF)ELSE (SELECT TOP 1 WEIGHT FROM LG_" + str5 + "_ITMUNITA WITH(NOLOCK)WHERE LINENR=1 AND ITEMREF=T1.STOCKREF) END ";
+                            // One row per invoice line, in no particular order, because the rows
+                            // are only added up afterwards.
+                            str4 = "select " + olcuSutunlari + " ";
                             str4 = str4 + "FROM LG_" + str5 + "_" + str6 + "_STLINE T1 WITH(NOLOCK) where DATE_>=CONVERT(datetime,'" + time.ToShortDateString() + "',104)  AND DATE_<=CONVERT(datetime,'" + time2.ToShortDateString() + "',104) AND ";
                             str4 = str4 + " T1.TRCODE IN(8,3) AND ";
                             str4 = str4 + " STOCKREF IN (" + str3 + ") AND ";
@@ -194,60 +322,11 @@
                             // 32767, otherwise it throws.
                             str4 = str4 + "SALESMANREF IN(SELECT LOGICALREF FROM [" + FormMenu.TicariSqlDatabaseNameSystem + "].[dbo].LG_SLSMAN  WITH(NOLOCK) WHERE FIRMNR=" + Convert.ToInt16(str5).ToString() + " AND CODE LIKE '" + SqlMetniKacisla(table3.Rows[j][0].ToString()) + "' )AND ";
                             str4 = str4 + "CANCELLED=0 AND TRCODE NOT IN(1,6,11,12,13,14,25,50,51)   AND LINETYPE <>4 ";
-                            str4 = str4 + "ORDER BY (SELECT CODE FROM LG_" + str5 + "_CLCARD  WITH(NOLOCK) WHERE LOGICALREF=T1.CLIENTREF ),";
-                            str4 = str4 + "(SELECT DATE_ FROM LG_" + str5 + "_" + str6 + "_INVOICE WITH (NOLOCK) WHERE LOGICALREF=T1.INVOICEREF),";
-                            str4 = str4 + "(SELECT FICHENO FROM LG_" + str5 + "_" + str6 + "_INVOICE WITH (NOLOCK) WHERE LOGICALREF=T1.INVOICEREF),(SELECT CODE FROM LG_" + str5 + "_ITEMS  WITH(NOLOCK) WHERE LOGICALREF=T1.STOCKREF )";
                         }
                         if (flag2)
                         {
-                            str4 = "SELECT  ";
-                            // The flag2 query returns one row per stock code with signed sums.
-                            // After the FTIRSIP filter further down, only two kinds of lines
-                            // remain. FTIRSIP '1' lines count +1, or -1 when TIPI is 4 or 5.
-                            // FTIRSIP '2' lines with TIPI 4 or 5 fall through to ELSE -1. A
-                            // quantity of 0 on an 'E' line counts as 1.
-                            str4 = str4 + "  [Adet]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-                            str4 = str4 + "  WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + "  WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + "  WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN -1    ";
-                            str4 = str4 + "  ELSE -1 END* (CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END)), ";
-                            str4 = str4 + "  [Koli]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1   ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN -1  ";
-                            str4 = str4 + " ELSE -1 END* (CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END))/ ";
-                            // Koli divides the summed quantity by PAYDA_1 / PAY_1 from the stock
-                            // card, with each value replaced by 1 when it is NULL or 0. PAYDA_1 12
-                            // and PAY_1 1 give 12, so a quantity of 120 becomes 10.
-                            str4 = str4 + " (SELECT case  when ISNULL(PAYDA_1,1)=0  THEN 1 ELSE ISNULL(PAYDA_1,1) END / case when ISNULL(PAY_1,1)=0  THEN 1 ELSE ISNULL(PAY_1,1) END  FROM " + sirket + ".DBO.TBLSTSABIT WHERE STOK_KODU=TBLSTHAR.STOK_KODU ), ";
-                            str4 = str4 + " [Brüt]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1   ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN -1  ";
-                            str4 = str4 + " ELSE -1 END* ( ABS(TBLSTHAR.STHAR_BF) ) *(CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END)), ";
-                            str4 = str4 + "  [Net]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1   ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN -1  ";
-                            str4 = str4 + " ELSE -1 END* ( ABS(TBLSTHAR.STHAR_NF) ) *(CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END)), ";
-                            str4 = str4 + " [KdvTut]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN -1    ";
-                            // The VAT amount is STHAR_KDV percent of the absolute net price. A net
-                            // price of 50 with KDV 20 gives 10 per unit, and GenelTut gives 60 per
-                            // unit.
-                            str4 = str4 + " ELSE -1 END* ( ABS(TBLSTHAR.STHAR_NF)/100*TBLSTHAR.STHAR_KDV ) *(CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END)), ";
-                            str4 = str4 + " [GenelTut]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1   ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN -1  ";
-                            str4 = str4 + " ELSE -1 END* ( ABS(TBLSTHAR.STHAR_NF)+(ABS(TBLSTHAR.STHAR_NF)/100*TBLSTHAR.STHAR_KDV) ) *(CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END)), ";
-                            str4 = str4 + " [3Brm]=SUM(CASE WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI IN(4,5) THEN -1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('1','3') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1  ";
-                            str4 = str4 + " WHEN TBLFATUIRS.FTIRSIP IN('2','4') AND TBLFATUIRS.TIPI NOT IN(4,5) THEN 1   ";
-                            str4 = str4 + " ELSE -1 END* (CASE WHEN ((TBLSTHAR.STHAR_GCMIK)=0 AND STHAR_HTUR='E') THEN 1 ELSE TBLSTHAR.STHAR_GCMIK END))/ ";
-                            str4 = str4 + " (SELECT case  when ISNULL(PAYDA2,1)=0  THEN 1 ELSE ISNULL(PAYDA2,1) END / case when ISNULL(PAY2,1)=0  THEN 1 ELSE ISNULL(PAY2,1) END  FROM " + sirket + ".DBO.TBLSTSABIT WHERE STOK_KODU=TBLSTHAR.STOK_KODU ) ";
+                            // One row per stock code, holding the signed sum of the chosen measure.
+                            str4 = "SELECT  " + olcuSutunlari;
                             str4 = str4 + " FROM " + sirket + ".DBO.TBLSTHAR  WITH (NOLOCK)  ,  " + sirket + ".DBO.TBLFATUIRS  WITH (NOLOCK)  ";
                             str4 = str4 + " WHERE (TBLFATUIRS.FTIRSIP=TBLSTHAR.STHAR_FTIRSIP) ";
                             str4 = str4 + " AND (TBLSTHAR.STHAR_ACIKLAMA=TBLFATUIRS.CARI_KODU) ";
@@ -269,43 +348,16 @@
                             str4 = str4 + " GROUP BY TBLSTHAR.STOK_KODU  ";
                         }
                         Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(table4, str4);
-                        // HEDEF_TUR picks the column that feeds num3: Adet is 0, Koli 1, Brüt TL
-                        // 2, Net TL 3 and Genel TL 5. Both SELECT lists use the same order, so
-                        // these indexes work for either dialect. The match is exact and
-                        // case-sensitive.
-                        if (table2.Rows[i][2].ToString() == "Net TL")
-                        {
-                            num3 = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(table4, 3);
-                        }
-                        if (table2.Rows[i][2].ToString() == "Brüt TL")
-                        {
-                            num3 = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(table4, 2);
-                        }
-                        if (table2.Rows[i][2].ToString() == "Koli")
-                        {
-                            num3 = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(table4, 1);
-                        }
-                        if (table2.Rows[i][2].ToString() == "Adet")
+                        // A flag Kg target brings back column 0 (ADET) and column 1 (ADET KG) for
+                        // datatable_iki_sutun_carp_alttopla. In every other case the measure is the
+                        // only column.
+                        if (flag && (hedefTur == "Kg"))
+                        {
+                            num3 = Kutuphanem.Datatable_islem.datatable_iki_sutun_carp_alttopla(table4, 0, 1);
+                        }
+                        else
                         {
                             num3 = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(table4, 0);
-                        }
-                        if (table2.Rows[i][2].ToString() == "Genel TL")
-                        {
-                            num3 = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(table4, 5);
-                        }
-                        // For Kg, flag2 totals column 6, which is [3Brm]. flag instead passes
-                        // column 0 (ADET) and column 6 (ADET KG) to
-                        // datatable_iki_sutun_carp_alttopla.
-                        if (table2.Rows[i][2].ToString() == "Kg")
-                        {
-                            if (flag2)
-                            {
-                                num3 = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(table4, 6);
-                            }
-                            if (flag)
-                            {
-                                num3 = Kutuphanem.Datatable_islem.datatable_iki_sutun_carp_alttopla(table4, 0, 6);
-                            }
                         }
                     }
                     table.Rows[table.Rows.Count - 1][3] = num2;
@@ -344,7 +396,7 @@
                     }
                     // Tur keeps the HEDEF_TUR text, which names the measure used for Hedef and
                     // Satis.
-                    table.Rows[table.Rows.Count - 1][7] = table2.Rows[i][2].ToString();
+                    table.Rows[table.Rows.Count - 1][7] = hedefTur;
                     table.Rows[table.Rows.Count - 1][8] = time.ToShortDateString();
                     table.Rows[table.Rows.Count - 1][9] = time2.ToShortDateString();
                 }
